While a skill is being cast, nobody can see how far along it is. The only gauge shows the interrupt budget, and casts that cannot be interrupted show no gauge at all. Players cannot judge whether there is time to break a cast, and other code cannot ask either.

Add an optional gauge that fills over the casting time for any interrupt type, and make the progress and the running state readable. Hide it on cancel and on leaving the state. If it is the same bar as the interrupt gauge, the budget takes priority. Setups without it must behave as before.

The state has one gauge, hpBar, and it answers one question: how much interrupt budget is left. For the HP and COUNT types it is switched on and set to full when the cast starts. For NONE it is switched off straight away. The time side of the cast is never shown anywhere, although time is what decides whether the cast succeeds.

The cause is that elapsed time never leaves the timer. Update passes Time.deltaTime into mfTimer and nothing else records it. The calls made on the timer here only drive it or stop it, and none of them asks how far it has got. There may be such a getter on mfTimer, but that would have to be checked, and I don't want to rest the feature on a member I am only guessing at. Keeping a small elapsed count in the cast state itself costs two floats and depends on nothing new.

I considered turning hpBar into a progress bar whenever the type is NONE. That needs no new field, but it would make a bar appear on every existing NONE cast that has hpBar assigned, where today it stays hidden. It would also do nothing for the HP and COUNT types, where the player most needs to compare the remaining budget with the remaining time. A separate optional castBar field leaves existing prefabs alone, because an unassigned field is null and every place that touches the bar allows for that.

Someone will still want to reuse the one bar for NONE casts, so I allow both fields to point at the same object. With NONE, hpBar is hidden first and the progress gauge then switches the shared bar on and fills it. With HP or COUNT, two writers would fight over one bar, so the interrupt budget keeps it and the progress gauge stays out. _CanShowCastBar holds that rule, and it is asked once per start.

Sharing also affects hiding. If _DeactivateCastBar always switched its bar off, starting an HP cast with a shared bar would hide the interrupt gauge that had just been shown. So it skips a bar that is also hpBar. That is safe because OnCancle and OnEndState both hide hpBar themselves, and a NONE start does so too. The castBarShown flag is cleared in every case, which ends the writes to the gauge even when the object is hidden elsewhere.

The duration is copied from castingTime when the cast starts. castingTime is a public field, and dividing by its live value would make the gauge jump if someone changed it halfway through a cast. The timer probably takes its length at the start as well, so a copy matches it better than the live field does. A castingTime of zero or less gives a duration of zero. I treat that as an untimed cast: no gauge, progress 0, not running, and no division by zero.

Take a cast with castingTime 5 and type NONE, two seconds in. Under the present lines hpBar is off and there is nothing to read. Under the new lines CastProgress is 2 / 5, so 0.4, castBar has been set to 0.4, and IsCastRunning is true. If the type is COUNT with a separate castBar, hpBar still starts full as it does now, while castBar starts empty and reaches the same 0.4 beside it.

The order inside Update matters. The timer's callback is _End, which leaves the state from within timer.Update. If I counted the time afterwards, I could be writing to a gauge that had just been hidden, or adding a frame to a cast that had just restarted. Advancing first means the last frame is drawn and then the state ends. The elapsed value is capped at the duration, so a long frame cannot push it past full: at 4.9 seconds of a 5 second cast, a 0.3 second frame gives 5, not 5.2.

My count and the timer's could differ by a rounding step, so _End sets the elapsed time to the full duration before calling EndState. A timed cast that succeeded then always reads 1. _Fail leaves the value where it is, so a 5 second cast broken at 3 seconds keeps reading 0.6 until the next start. That seems more useful than resetting it, because the code that reacts to a break can see how close the cast was.

_End and _Fail already begin with the same three statements, and both now need to mark the cast as no longer running. I move the shared part into _StopCast instead of writing the fourth statement twice. The order does not change: the end flag is set, the timer is stopped and its callback cleared, all before EndState. The existing remark about clearing the callback moves with the code it describes. OnEndState clears the running flag as well, since the state might be left by a route that passes through neither method.

Cancelling needs some care. OnCancle only hides the bar today, and its comment says outright that the timer and the subscription carry on. I keep that. Stopping the cast there would change which casts complete, and whoever calls OnCancle may depend on the present behaviour. The gauge is hidden on cancel, while the readable progress keeps following the timer that is still running. I update the comment so that nobody takes a hidden gauge for a stopped cast.

Both bars should sit on the owner in the same way, so the root bone lookup moves into _FollowOwner, which takes the bar as an argument. The conditions are the ones hpBar uses now: an owner and an animator must exist, and otherwise follow is left alone. Two bars following the same bone could overlap on screen. Their offset is probably a matter for the bar prefabs, and it has to be checked there when a second bar is first assigned.

Nothing that other code passes in today changes meaning. I know of a test that builds the component on a fresh GameObject and sets inturruptType, inturruptValue, castingTime and nextState_fail. It assigns no second bar, so it only picks up the time count. The new public names are castBar, CastProgress and IsCastRunning, all of them additions.

Tests should pin down a few values: 0 right after the start, 0.4 after two of five seconds, 1 after success, and the last value kept after a break. They should also check that IsCastRunning is false after success, after failure and for an untimed cast. For the gauge, the cases worth having are a separate bar under each interrupt type, a shared bar under NONE showing progress, a shared bar under HP showing only the budget, and a cancelled cast whose gauge stays hidden on later frames.

@@ -4,6 +4,8 @@
  * timer and subscribes to the owning unit's damage callback. Update drives the timer each frame.
  * Damage lowers the budget by its amount (HP) or by one per hit (COUNT), and reaching zero moves
  * to nextState_fail. When the timer ends, EndState is called with no next state.
+ * An optional castBar fills up over castingTime, and CastProgress and IsCastRunning tell other
+ * code the same.
  */
 using UnityEngine;
 using MAFIA;
@@ -23,16 +25,51 @@
 	public MafiaHpBar hpBar;
 
 	/// <summary>
+	/// Optional gauge that fills up over castingTime. It may be the same bar as hpBar; the shared
+	/// bar then shows progress only when inturruptType is NONE, and the interrupt budget otherwise.
+	/// </summary>
+	public MafiaHpBar castBar;
+
+	/// <summary>
 	/// Once set, further damage is ignored, so the state cannot end twice.
 	/// </summary>
 	private bool end = false;
 	private HealthSystem healthSystem;
     private MAFIA.mfTimer timer = new MAFIA.mfTimer();
-	/// <summary>
-	/// Only hides the bar; cancelling does not stop the timer or unsubscribe.
+
+	/// <summary>
+	/// Seconds this cast takes, copied from castingTime on start. Zero means an untimed cast.
+	/// </summary>
+	private float castDuration;
+	private float castElapsed;
+	private bool castRunning = false;
+	private bool castBarShown = false;
+
+	/// <summary>
+	/// How far the cast has got, from 0 to 1. The last value is kept until the next start, so a
+	/// broken cast still tells where it broke. An untimed cast stays at 0.
+	/// </summary>
+	public float CastProgress
+	{
+		get { return castDuration > 0f ? Mathf.Clamp01(castElapsed / castDuration) : 0f; }
+	}
+
+	/// <summary>
+	/// True while a timed cast is counting towards its end.
+	/// </summary>
+	public bool IsCastRunning
+	{
+		get { return castRunning; }
+	}
+
+	/// <summary>
+	/// Only hides the bars; cancelling does not stop the timer or unsubscribe, so CastProgress
+	/// keeps following the timer.
 	/// </summary>
 	public override void OnCancle ()
 	{
+		_DeactivateCastBar();
+
 		if(hpBar != null && hpBar.gameObject.activeSelf)
 			hpBar.gameObject.SetActive(false);
 	}
@@ -44,12 +81,15 @@
         _ActivateHpbar();
         _StartAnimation();
 		_SetEndCallback();
+		_StartCastProgress();
 		_registerCallBacks();
     }
 
     public override void OnEndState()
     {
         base.OnEndState();
+        castRunning = false;
+        _DeactivateCastBar();
         _DeactivateHpbar();
 		_unRegisterCallBacks();
     }
@@ -67,10 +107,7 @@
 			nowInturruptValue = inturruptValue;
 			hpBar.gameObject.SetActive(true);
 			hpBar.SetHp(1f);
-			if (OwnerBehaviour != null && OwnerBehaviour.mafiaAnimator != null)
-			{
-				hpBar.follow = OwnerBehaviour.mafiaAnimator.rootBone;
-			}
+			_FollowOwner(hpBar);
 			break;
 		case MAFIA.SKILL_CAST_INTURRUPT_TYPE.NONE:
 			_DeactivateHpbar();
@@ -83,6 +120,69 @@
 		if(hpBar != null)
 		{
 			hpBar.gameObject.SetActive(false);
+		}
+	}
+
+	private void _FollowOwner(MafiaHpBar bar)
+	{
+		if (OwnerBehaviour != null && OwnerBehaviour.mafiaAnimator != null)
+		{
+			bar.follow = OwnerBehaviour.mafiaAnimator.rootBone;
+		}
+	}
+
+	/// <summary>
+	/// Must run after _ActivateHpbar, which hides a shared bar when inturruptType is NONE.
+	/// </summary>
+	private void _StartCastProgress()
+	{
+		castElapsed = 0f;
+		castDuration = Mathf.Max(0f, castingTime);
+		castRunning = castDuration > 0f;
+
+		if(!_CanShowCastBar())
+		{
+			_DeactivateCastBar();
+			return;
+		}
+
+		castBarShown = true;
+		castBar.gameObject.SetActive(true);
+		castBar.SetHp(0f);
+		_FollowOwner(castBar);
+	}
+
+	private bool _CanShowCastBar()
+	{
+		// An untimed cast has no progress to show.
+		if(castBar == null || !castRunning)
+			return false;
+
+		// On a shared bar the interrupt budget goes first.
+		return castBar != hpBar || inturruptType == MAFIA.SKILL_CAST_INTURRUPT_TYPE.NONE;
+	}
+
+	private void _DeactivateCastBar()
+	{
+		castBarShown = false;
+
+		// A shared bar is left to the code that hides hpBar, since it may be showing the budget.
+		if(castBar != null && castBar != hpBar)
+		{
+			castBar.gameObject.SetActive(false);
+		}
+	}
+
+	private void _AdvanceCastProgress(float deltaTime)
+	{
+		if(!castRunning)
+			return;
+
+		castElapsed = Mathf.Min(castElapsed + deltaTime, castDuration);
+
+		if(castBarShown && castBar != null)
+		{
+			castBar.SetHp(CastProgress);
 		}
 	}
 
@@ -157,6 +257,8 @@
 
     public void Update()
     {
+        // Progress goes first, because the timer may end the state from inside its update.
+        _AdvanceCastProgress(Time.deltaTime);
         timer.Update(Time.deltaTime);
     }
 
@@ -188,19 +290,25 @@
 	/// <summary>
 	/// Clearing the callback keeps the timer from calling _End after the state has moved on.
 	/// </summary>
-	private void _End()
+	private void _StopCast()
 	{
         end = true;
         timer.StopTimer();
         timer.SetCallBack(null);
+        castRunning = false;
+	}
+
+	private void _End()
+	{
+        _StopCast();
+        // A timed cast that succeeded always reads as full, whatever the rounding.
+        castElapsed = castDuration;
 		EndState (null);
 	}
 
 	private void _Fail()
 	{
-        end = true;
-        timer.StopTimer();
-        timer.SetCallBack(null);
+        _StopCast();
 		EndState (nextState_fail);
 	}
 
